The terms popup cannot be used as a single "read, tick, agree, done" step. When both callbacks are supplied, pressing the agree button with the box ticked runs the positive callback, but the sheet stays open. The user then has to dismiss it by tap or drag, and that dismissal also runs the negative callback. A flow that only wants one outcome therefore gets both.

Callers should be able to ask that a confirmed agreement close the popup itself and count as the only outcome, with the negative callback skipped. Callers that do not ask for this must keep today's behaviour.

Today the popup keeps two callbacks only when both are supplied. Otherwise it hides the checkbox layout and the agree button. In the interactive case, `OnAgreeClicked` returns early while `checkBoxView.IsChecked` is false. When the box is ticked it invokes `positiveAction` and does nothing else. Every dismissal, whether from `CloseCommand`, the tap handler or a drag whose `TranslationY` ends beyond half of `layoutPopup.Height`, goes through `Hide`. `Hide` awaits the slide-out, awaits `RemovePopup`, and then unconditionally invokes `negativeAction`.

That means agreeing and dismissing are independent events, and the second always reports a negative outcome. Take a 600-unit sheet. The user ticks the box and presses agree, so the positive callback runs and the sheet stays put. The user then drags it down to 310, which is more than 300, so `Hide` runs and the negative callback fires too. A caller that treats the negative callback as "declined" or "cancelled" sees an agreement followed by a decline. A caller that wants the popup gone after agreement has to remove it from inside its own positive callback, and that removal does not go through `Hide`, so the slide-out animation is lost.

What I want is an opt-in mode. In this mode a confirmed agreement runs the positive callback, then closes the sheet through the normal `Hide` path so it animates out like any other dismissal. That dismissal must not run the negative callback. The existing behaviour stays the default, so the new setting is an optional trailing constructor parameter, `closeOnAgree`, defaulting to false.

The two cash-loan pages construct the popup with only a title and a description. They never get the agree controls, and the new parameter changes nothing for them. The transfer-balance view model passes callbacks. It compiles unchanged against the extended signature and, because the default is false, still gets an agree button that leaves the popup open. Whether that flow would prefer the new mode is a separate decision for its owner.

I considered running the positive callback from `Hide`, after the popup is removed, to mirror the negative one. That would make the positive callback depend on `Hide` running exactly once. A tap or drag that lands during the 250 ms slide-out calls `Hide` a second time and would then run the positive callback twice. Running the positive callback directly in `OnAgreeClicked` keeps it where it runs today, so its timing relative to the click is the same in both modes. Only the close-and-skip-negative part is new.

To let `Hide` know that this dismissal follows an agreement, I keep a private `agreed` flag. In the new mode, `OnAgreeClicked` sets it before invoking the positive callback and calling `Hide`. `Hide` then invokes `negativeAction` only when `agreed` is false. Because the flag is set before the animation starts, a second `Hide` caused by a stray tap during the slide-out also skips the negative callback.

The same flag closes a gap on the positive side. In the new mode, a second press of agree while the sheet is sliding out would otherwise run the positive callback again and start another `Hide`. I fold the flag into the existing early return, so the check reads "already agreed, or box not ticked". In the default mode the flag is never set, so that return behaves exactly as it does today. The agree button still ignores presses with the box unticked, and each ticked press runs the positive callback, as it does now.

The setting is stored only inside the branch that keeps both callbacks. When either callback is missing, the agree controls are hidden and nothing can set `agreed`, so `closeOnAgree` has no effect. I update the comment above that branch to say so. It currently promises that the popup is read-only and that `Hide` invokes nothing, which stays true.

The header comment at the top currently states that agreeing "does not close the popup" and that every dismissal runs the negative callback. Both become conditional, so I rewrite those sentences to describe the default and the opt-in case. I also adjust the comment inside `Hide`, which says the negative callback runs after the animation and removal. It now runs only if the user has not agreed in close-on-agree mode. I add a short doc comment on the constructor, because the meaning of the new boolean is not obvious from the call site.

Now a worked example under the new lines. A 600-unit sheet is constructed with both callbacks and `closeOnAgree` set to true. Pressing agree with the box unticked does nothing, as before. Ticking the box and pressing agree sets `agreed`, runs the positive callback once, slides the sheet to 600, removes the popup, and skips the negative callback. If instead the user never agrees and drags to 310, `agreed` is false, so `Hide` runs the negative callback exactly as today. A drag that ends at 290 snaps back through `Show` in either mode.

A test for this should pin down several things. In the default mode, pressing agree with the box ticked runs the positive callback and leaves the popup in place. A later dismissal still runs the negative callback. In the new mode, pressing agree with the box ticked runs the positive callback exactly once, removes the popup, and never runs the negative callback, even when a tap arrives during the slide-out. In both modes an unticked press does nothing. With only a title and description supplied, dismissing the popup invokes nothing whatever the new argument is.

One thing I leave alone is that two quick dismissals can call `RemovePopup` twice. That was already possible with tap and drag before this change, and it is unrelated to the agree flow, so it does not belong in this work.

@@ -1,9 +1,12 @@
 /*
  * Shows a title and an HTML-decoded description as a bottom sheet that the user can drag down or
  * tap to dismiss. When the constructor receives both callbacks, an agree button and a checkbox
- * appear. Agreeing runs the positive callback only while the box is checked, and it does not close
- * the popup. Every dismissal path (the close command, a tap, or a drag past half the height) goes
- * through Hide, which slides the sheet out, removes the popup and then runs the negative callback.
+ * appear. Agreeing runs the positive callback only while the box is checked. By default it does not
+ * close the popup. When the caller passes closeOnAgree, a confirmed agreement runs the positive
+ * callback once and then closes the popup through Hide, and the negative callback is skipped.
+ * Every dismissal path (the close command, a tap, a drag past half the height, or an agreement in
+ * close-on-agree mode) goes through Hide, which slides the sheet out, removes the popup and then
+ * runs the negative callback unless the user has agreed in close-on-agree mode.
  */
 using System;
 using System.Net;
@@ -24,10 +27,23 @@
     {
         Action positiveAction;
         Action negativeAction;
+        bool closeOnAgree;
+        bool agreed;
 
         public ICommand CloseCommand => new Command(Hide);
 
-        public TermAndConditionPopup(string title, string description, Action positiveAction = null, Action negativeAction = null)
+        /// <summary>
+        /// Creates the popup with a title and an HTML-encoded description.
+        /// </summary>
+        /// <param name="title">Text shown in the title label.</param>
+        /// <param name="description">HTML-encoded text, decoded before it is shown.</param>
+        /// <param name="positiveAction">Run when the user agrees with the box checked.</param>
+        /// <param name="negativeAction">Run after the popup is dismissed without a closing agreement.</param>
+        /// <param name="closeOnAgree">
+        /// When true and both callbacks are given, a confirmed agreement also closes the popup and
+        /// the negative callback is not run for that dismissal.
+        /// </param>
+        public TermAndConditionPopup(string title, string description, Action positiveAction = null, Action negativeAction = null, bool closeOnAgree = false)
         {
             InitializeComponent();
             labelTitle.Text = title;
@@ -42,12 +58,14 @@
 
             contentDescription.Content = htmlLabel;
 
-            // Both callbacks must be supplied. If either is null, neither is kept and the agree
-            // controls are hidden, so the popup is read-only and Hide invokes nothing.
+            // Both callbacks must be supplied. If either is null, neither is kept, closeOnAgree is
+            // ignored and the agree controls are hidden, so the popup is read-only and Hide invokes
+            // nothing.
             if (positiveAction != null && negativeAction != null)
             {
                 this.positiveAction = positiveAction;
                 this.negativeAction = negativeAction;
+                this.closeOnAgree = closeOnAgree;
             }
             else
             {
@@ -87,8 +105,10 @@
             
             await Utils.NavigationService.RemovePopup(this);
 
-            // Runs only after the slide-out animation and the popup's removal have both completed.
-            negativeAction?.Invoke();
+            // Runs only after the slide-out animation and the popup's removal have both completed,
+            // and is skipped when the user has agreed in close-on-agree mode.
+            if (!agreed)
+                negativeAction?.Invoke();
         }
 
         internal void Show()
@@ -104,10 +124,21 @@
 
         void OnAgreeClicked(object sender, EventArgs e)
         {
-            if (!checkBoxView.IsChecked)
+            if (agreed || !checkBoxView.IsChecked)
                 return;
 
+            if (!closeOnAgree)
+            {
+                positiveAction?.Invoke();
+                return;
+            }
+
+            // Mark the agreement first so that the Hide below, and any tap or drag that lands
+            // while the sheet is sliding out, does not also run the negative callback, and a
+            // second press does not run the positive callback again.
+            agreed = true;
             positiveAction?.Invoke();
+            Hide();
         }
     }
 }
